A lens filter cannot say whether it narrows the query at all, so any screen that wants to offer a reset or show an "active filter" state must inspect all five criteria lists itself. Let the filter answer that directly, ignoring paging and state.

The filter reports its type through commodityFilterType and hands out its lists by reference with no checks. Nothing on it answers the simpler question of whether any of those lists restricts anything. Whoever needs that has to know all five criteria and how each one spells "everything", and would have to be revisited if a criterion were added. The filter already holds the lists, so the answer belongs here.

I want a read-only boolean property beside commodityFilterType, backed by one private static check applied to each list. Computing it on every read matters: because callers get the live lists and add or remove entries in place, a flag maintained in the setters would go stale as soon as an item is toggled. I keep the property on this class and leave ICommodityFilter alone, since extending the interface would force a change on every other implementer.

The check has to match how selection works today. ClassificationItemComponent tests brand_id for null, removes "-1" when a specific item is chosen, and treats an empty selection as selecting everything. So a null list, an empty list and a list containing _c.Limited_AllPosition all count as unrestricted. A list holding both that entry and a specific key also counts as unrestricted, because "all" already covers the key; the query side probably reads it the same way, but that should be checked. Paging and commodityFilterState stay out of it, as they do not describe which lenses match.

For example, with brand_id holding only "3" and the other four holding _c.Limited_AllPosition, a caller today must look through the lists to find the restriction; the new property gives true. With all five holding just _c.Limited_AllPosition it gives false, and clearing brand_id to an empty list still gives false. A test should pin down those cases, a null list, each criterion restricting on its own, and a value that changes after an in-place Add or Remove. Existing members keep their behaviour.

@@ -30,6 +30,19 @@
     public CommodityFilterTypeMananger commodityFilterType
     {
         get { return CommodityFilterTypeMananger.Filter_Lens; }
+    }
+
+    /// <summary>
+    /// True when at least one of the five criteria lists narrows the query. Computed on every read,
+    /// because callers edit the lists in place. Paging and state are not considered.
+    /// </summary>
+    public bool is_limited
+    {
+        get
+        {
+            return IsLimitedBy(c_brand_id) || IsLimitedBy(c_coated_id) || IsLimitedBy(c_refractive_id)
+                || IsLimitedBy(c_mat_id) || IsLimitedBy(c_price);
+        }
     }
 
     /// <summary>
@@ -91,4 +104,10 @@
     private int c_filter_count;
     private CommodityFilterStateMananger c_commodityFilterState;
 
+    // A null or empty list, or one that contains the "all" entry, does not restrict anything.
+    private static bool IsLimitedBy(List<string> criterion)
+    {
+        return criterion != null && criterion.Count > 0 && !criterion.Contains(_c.Limited_AllPosition);
+    }
+
 }
